The routing code in drawConnectionLine spells out the same things again and again. Every single-bend and double-bend route repeats its corner points leg by leg, and the choice of arrowhead from the last leg is written out several times, once with the comparison turned round. A change to how a bend or arrowhead is handled has to be made in several branches, and one is easily missed. Please simplify this so that each rule stands in one place. Every route, midpoint, arrowhead and public signature must stay exactly as it is today.

What drawConnectionLine does is small: pick a route, draw its legs, and remember which arrowhead fits the last leg. The way it is written hides that. Four bent routes turn once and three turn twice, and each one lists its DrawLine calls in full, seventeen in all. A corner such as new Point(pointTo.X, pointFrom.Y) is built twice in neighbouring statements, and in the double bends both mid points are also built twice. Nothing checks that the two copies agree, so a slip in one coordinate would show up as a line with a gap or a slanted leg.

The arrowhead choice is repeated as well. The straight vertical case and the rightward alternate route both ask whether pointFrom.Y is less than pointTo.Y and pick ToSouth or ToNorth. The leftward alternate route asks the same question the other way round, with greater-than and the two results swapped. A reader has to stop and work out whether that difference means something.

It does not. The two forms disagree only when both Y values are equal: the first then gives ToNorth and the second ToSouth. But a pair with equal Y is taken by the earlier branch that tests pointFrom.Y == pointTo.Y and never reaches the bent routes. So I can use the less-than form everywhere. It has to be that form, because the straight vertical branch can meet equal Y when the two points are identical, and there the present else gives ToNorth. Keeping less-than with ToNorth as the fallback preserves that case.

For horizontal endings the rule is that a leg moving right gets ToWest and a leg moving left gets ToEast. The names read backwards, since ToWest is the triangle whose tip points to larger X. Today this is decided by comparison in the straight horizontal branch and by fixed assignments in three bent routes, with comments in several places explaining the oddity. I want one function, getHorizontalArrow, that carries both the comparison and the explanation, with getVerticalArrow next to it for the other axis.

I considered renaming ToWest and ToEast so the names match the shapes. The enum is private, so callers would not notice, but it would touch the geometry switch too and it is a different improvement. Mixing a name swap into a restructuring that must not change any picture makes it harder to check. The names stay, and the comment on the new function says what they mean.

For the legs I want two helpers that take points and know nothing about routing. drawSingleBend takes the start, the corner and the end. drawDoubleBend takes the start, the two bends and the end. The branches still choose the corners, because that is where the routes really differ, but each corner is now named once. Both helpers receive the pen that the branch already created, so pen creation and disposal stay where they are.

The tempting alternative is Graphics.DrawLines with an array of points, which would reduce each route to one call. I decide against it because it strokes the route as one joined figure rather than as separate lines. Where two legs meet, that may treat the corner pixel differently, for instance with a partly transparent line colour or a different smoothing mode. Since the pictures must not change, drawDoubleBend even keeps the present sequence: the first leg, then the last leg drawn from pointTo back to its bend, then the connecting leg.

Another alternative is to let the double-bend helper compute mid itself. The three formulas look interchangeable, but they are not quite. The rightward routes measure from pointFrom, while the leftward alternate route measures from pointTo, and integer division makes that visible for odd distances. From (101,0) to (0,40) the leftward route computes 101 / 2 + 0, which is 50. Measuring from pointFrom in the rightward style would give -101 / 2 + 101, which is 51, and would move the middle leg by one pixel. I therefore leave each mid calculation in its branch and pass the finished bends in.

Following that example through with the alternate route and doubleBend set, the present lines draw (101,0) to (50,0), then (0,40) to (50,40), then (50,0) to (50,40), and set ToEast. With the helpers, bendFrom is (50,0) and bendTo is (50,40), so drawDoubleBend issues the same three calls in the same order. getHorizontalArrow compares 101 with 0, finds the start is not smaller, and returns ToEast.

A single-bend example covers the inverted comparison. From (100,0) to (0,40) with the alternate route and no double bend, the corner is (0,0) and the legs are (100,0) to (0,0) and (0,0) to (0,40). The present test asks whether 0 is greater than 40, which is false, and falls through to ToSouth. The new one asks whether 0 is less than 40, which is true, and returns ToSouth. With pointTo at (0,-40) instead, both give ToNorth.

The leftward alternate route gains a second simplification. At present it branches on doubleBend to draw and then branches on it again to choose the arrowhead. If each half sets its arrow direct after drawing its legs, the second test goes away and the link between the last leg and the arrowhead can be read in one spot. The rightward alternate route does not need this, because both of its variants end vertically and can share one assignment after the inner if.

There is one asymmetry I deliberately leave alone: the leftward route without the alternate flag ignores doubleBend and always turns once. That may well be worth a discussion, but giving it a second bend would change what appears on screen. It simply uses drawSingleBend with the corner it has now.

Callers are not affected. The signature of drawConnectionLine and the LineStyle values stay, and the new members are private. TransformationItemCtrl, for example, calls it with both route flags true, LineStyle.Line and an offset of 0, so it depends on the legs and not on the arrowheads. That is one more reason to keep every DrawLine call's endpoints the same.

Because the arrow direction is private, a test has to look at pixels. I would draw on a small Bitmap for pointTo right, left, above and below pointFrom, with each combination of the two flags and LineStyle.LineArrow, and compare the images from before and after the change. The set should include an odd horizontal distance on the leftward double bend, which pins mid at 50 rather than 51 in the example above, and a pair of identical points, which pins the ToNorth fallback.

@@ -172,6 +172,53 @@
         }
 
         /// <summary>
+        /// Picks the arrowhead for a route whose last leg runs vertically into pointTo. Equal Y,
+        /// which only identical points can bring here, gives ToNorth.
+        /// </summary>
+        private static ArrowDirection getVerticalArrow(Point pointFrom, Point pointTo)
+        {
+            if (pointFrom.Y < pointTo.Y)
+            {
+                return ArrowDirection.ToSouth;
+            }
+            return ArrowDirection.ToNorth;
+        }
+
+        /// <summary>
+        /// Picks the arrowhead for a route whose last leg runs horizontally into pointTo. ToWest is
+        /// the triangle whose tip points to larger X, so a leg moving right gets ToWest and a leg
+        /// moving left gets ToEast.
+        /// </summary>
+        private static ArrowDirection getHorizontalArrow(Point pointFrom, Point pointTo)
+        {
+            if (pointFrom.X < pointTo.X)
+            {
+                return ArrowDirection.ToWest;
+            }
+            return ArrowDirection.ToEast;
+        }
+
+        /// <summary>
+        /// Draws the two legs of a route that turns once, at corner.
+        /// </summary>
+        private static void drawSingleBend(Graphics grfx, Pen linePen, Point pointFrom, Point corner, Point pointTo)
+        {
+            grfx.DrawLine(linePen, pointFrom, corner);
+            grfx.DrawLine(linePen, corner, pointTo);
+        }
+
+        /// <summary>
+        /// Draws the three legs of a route that turns twice, at bendFrom and then at bendTo. The
+        /// two outer legs are drawn first, the connecting leg last.
+        /// </summary>
+        private static void drawDoubleBend(Graphics grfx, Pen linePen, Point pointFrom, Point bendFrom, Point bendTo, Point pointTo)
+        {
+            grfx.DrawLine(linePen, pointFrom, bendFrom);
+            grfx.DrawLine(linePen, pointTo, bendTo);
+            grfx.DrawLine(linePen, bendFrom, bendTo);
+        }
+
+        /// <summary>
         /// Draws the route from pointFrom to pointTo, then the optional dot and arrowhead. Equal X
         /// or equal Y gives one straight segment. Otherwise drawAlternateRoute and doubleBend
         /// choose the order of the legs. A single bend turns at a corner made from one point's X
@@ -190,14 +237,7 @@
                 {
                     grfx.DrawLine(linePen, pointFrom, pointTo);
                 }
-                if (pointFrom.Y < pointTo.Y)
-                {
-                    arrowDirection = ArrowDirection.ToSouth;
-                }
-                else
-                {
-                    arrowDirection = ArrowDirection.ToNorth;
-                }
+                arrowDirection = getVerticalArrow(pointFrom, pointTo);
 
             }
             else if (pointFrom.Y == pointTo.Y)
@@ -207,15 +247,7 @@
                 {
                     grfx.DrawLine(linePen, pointFrom, pointTo);
                 }
-                if (pointFrom.X < pointTo.X)
-                {
-                    // A left-to-right line gets ToWest, the triangle whose tip points to larger X.
-                    arrowDirection = ArrowDirection.ToWest;
-                }
-                else
-                {
-                    arrowDirection = ArrowDirection.ToEast;
-                }
+                arrowDirection = getHorizontalArrow(pointFrom, pointTo);
             }
             else if (pointFrom.X < pointTo.X)
             {
@@ -229,8 +261,7 @@
                         {
                             // Horizontal leg first, then vertical into pointTo, so the arrow takes
                             // the direction of that vertical leg.
-                            grfx.DrawLine(linePen, pointFrom, new Point(pointTo.X, pointFrom.Y));
-                            grfx.DrawLine(linePen, new Point(pointTo.X, pointFrom.Y), pointTo);
+                            drawSingleBend(grfx, linePen, pointFrom, new Point(pointTo.X, pointFrom.Y), pointTo);
                         }
                         else
                         {
@@ -239,18 +270,9 @@
                             // distance; from (0,0) to (100,40) mid is 20. Integer division rounds
                             // toward zero.
                             int mid = ((pointTo.Y - pointFrom.Y) / 2) + pointFrom.Y;
-                            grfx.DrawLine(linePen, pointFrom, new Point(pointFrom.X, mid));
-                            grfx.DrawLine(linePen, pointTo, new Point(pointTo.X, mid));
-                            grfx.DrawLine(linePen, new Point(pointFrom.X, mid), new Point(pointTo.X, mid));
-                        }
-                        if (pointFrom.Y < pointTo.Y)
-                        {
-                            arrowDirection = ArrowDirection.ToSouth;
-                        }
-                        else
-                        {
-                            arrowDirection = ArrowDirection.ToNorth;
-                        }
+                            drawDoubleBend(grfx, linePen, pointFrom, new Point(pointFrom.X, mid), new Point(pointTo.X, mid), pointTo);
+                        }
+                        arrowDirection = getVerticalArrow(pointFrom, pointTo);
                     }
                     else
                     {
@@ -258,8 +280,7 @@
                         {
                             // Vertical leg first, then horizontal to the right, so the arrow uses
                             // the ToWest shape that points right.
-                            grfx.DrawLine(linePen, pointFrom, new Point(pointFrom.X, pointTo.Y));
-                            grfx.DrawLine(linePen, new Point(pointFrom.X, pointTo.Y), pointTo);
+                            drawSingleBend(grfx, linePen, pointFrom, new Point(pointFrom.X, pointTo.Y), pointTo);
                         }
                         else
                         {
@@ -268,11 +289,9 @@
                             // distance; from (0,0) to (100,40) mid is 50. Both variants end moving
                             // right, hence ToWest.
                             int mid = ((pointTo.X - pointFrom.X) / 2) + pointFrom.X;
-                            grfx.DrawLine(linePen, pointFrom, new Point(mid, pointFrom.Y));
-                            grfx.DrawLine(linePen, pointTo, new Point(mid, pointTo.Y));
-                            grfx.DrawLine(linePen, new Point(mid, pointFrom.Y), new Point(mid, pointTo.Y));
-                        }
-                        arrowDirection = ArrowDirection.ToWest;
+                            drawDoubleBend(grfx, linePen, pointFrom, new Point(mid, pointFrom.Y), new Point(mid, pointTo.Y), pointTo);
+                        }
+                        arrowDirection = getHorizontalArrow(pointFrom, pointTo);
                     }
                 }
             }
@@ -287,41 +306,27 @@
                     {
                         if (!doubleBend)
                         {
-                            grfx.DrawLine(linePen, pointFrom, new Point(pointTo.X, pointFrom.Y));
-                            grfx.DrawLine(linePen, new Point(pointTo.X, pointFrom.Y), pointTo);
+                            // The single bend ends with a vertical leg, so its direction depends
+                            // on whether pointTo is above or below.
+                            drawSingleBend(grfx, linePen, pointFrom, new Point(pointTo.X, pointFrom.Y), pointTo);
+                            arrowDirection = getVerticalArrow(pointFrom, pointTo);
                         }
                         else
                         {
                             // mid is measured from pointTo; from (100,0) to (0,40) it is 50.
                             int mid = ((pointFrom.X - pointTo.X) / 2) + pointTo.X;
-                            grfx.DrawLine(linePen, pointFrom, new Point(mid, pointFrom.Y));
-                            grfx.DrawLine(linePen, pointTo, new Point(mid, pointTo.Y));
-                            grfx.DrawLine(linePen, new Point(mid, pointFrom.Y), new Point(mid, pointTo.Y));
-                        }
-                        // The double bend ends in a leftward horizontal leg, so its arrow points
-                        // to smaller X.
-                        if (doubleBend)
-                        {
-                            arrowDirection = ArrowDirection.ToEast;
-                        }
-                        else if (pointFrom.Y > pointTo.Y)
-                        {
-                            // The single bend ends with a vertical leg, so its direction depends
-                            // on whether pointTo is above or below.
-                            arrowDirection = ArrowDirection.ToNorth;
-                        }
-                        else
-                        {
-                            arrowDirection = ArrowDirection.ToSouth;
+                            // The double bend ends in a leftward horizontal leg, so its arrow
+                            // points to smaller X.
+                            drawDoubleBend(grfx, linePen, pointFrom, new Point(mid, pointFrom.Y), new Point(mid, pointTo.Y), pointTo);
+                            arrowDirection = getHorizontalArrow(pointFrom, pointTo);
                         }
                     }
                     else
                     {
                         // This route ignores doubleBend: it always goes vertical, then horizontal
                         // to the left, and ends in the ToEast shape.
-                        grfx.DrawLine(linePen, pointFrom, new Point(pointFrom.X, pointTo.Y));
-                        grfx.DrawLine(linePen, new Point(pointFrom.X, pointTo.Y), pointTo);
-                        arrowDirection = ArrowDirection.ToEast;
+                        drawSingleBend(grfx, linePen, pointFrom, new Point(pointFrom.X, pointTo.Y), pointTo);
+                        arrowDirection = getHorizontalArrow(pointFrom, pointTo);
                     }
                 }
             }
